A serial configuration can state parity, stop bits, data bits and baud rate, but not which flow control the line uses. A device that needs RTS or XON/XOFF therefore cannot be described, and two setups that differ only in that respect cannot be told apart. Let a configuration carry the flow control as well, and have it count in copying, comparison, hashing, the text form and serialization. Configurations that name no flow control must behave, print and serialize exactly as today, and previously stored ones must still load. Applying the setting to an opened port is separate work.

The class is the description of a serial line, and today that description stops at four values. The constructor takes parity, stop bits, data bits and baud rate, the copy constructor carries the same set, and equality, hashing and the text form follow suit. System.IO.Ports has a fifth setting of the same kind, the Handshake enumeration, with None, XOnXOff, RequestToSend and RequestToSendXOnXOff. A device that relies on one of the last three has no way to be described here.

I put the value on this class, not beside it. Flow control belongs to the line just as parity does, and whoever passes a configuration around expects one object to hold the whole picture. I use the Handshake type directly and name the property after it, because Parity and StopBits already follow that pattern with types from the same namespace. No new import is needed, and C# resolves a property that shares its type's name without trouble, as it already does for the other two.

The four-argument constructor has to stay, since callers rely on it and it has a clear meaning: no flow control. I make it pass Handshake.None on to a new five-argument constructor, which does the assignments. An optional fifth parameter would look shorter, but it would change the signature that compiled callers are bound to, so assemblies built earlier would fail until they were rebuilt. A separate overload avoids that at the cost of a few lines.

Serialization needs the most care. The class is a data contract, so its data may sit in settings files or travel to another program. Handshake.None has the value 0, which is the default of the enumeration, so marking the member with EmitDefaultValue = false leaves it out whenever no flow control is set. A configuration with Parity.None, StopBits.One, 8 and 9600 is then written with the same four members as now. In the other direction, data that lacks the member leaves the property at 0, which reads as Handshake.None. The member is not marked as required, so the absence is no error.

When a handshake is set, one extra member appears in the data. A data-contract reader that does not know a member skips it, so an older program should still load the four values it understands, though it loses the handshake. I accept that, because such a program has no means to honour the setting anyway. It only concerns configurations that nobody can create today.

The text form is where an unconditional addition would change results for everyone. It probably ends up in logs or messages, so I append the handshake only when it is something other than None. For Parity.None, StopBits.One, 8 and 9600 the result is "SerialConfiguration (Parity = None, StopBits = One, DataBits = 8, BaudRate = 9600)" under both the present and the new lines. With Handshake.RequestToSend as the fifth argument, which the present constructors cannot accept, the new result is "SerialConfiguration (Parity = None, StopBits = One, DataBits = 8, BaudRate = 9600, Handshake = RequestToSend)".

Equality must include the new value, otherwise a change from no flow control to RequestToSend would look like no change at all to any code that compares configurations. Hashing then follows. For the example without a handshake the present XOR is 0 ^ 1 ^ 8 ^ 9600, which is 9609, and a further XOR with the 0 of Handshake.None keeps it at 9609. With RequestToSend, whose value is 2, it becomes 9611. Small enumeration values can cancel each other under XOR: StopBits.One with RequestToSendXOnXOff hashes like StopBits.Two with no handshake. The comment there already allows for collisions, and equality still separates the two, so I only correct its count from four to five.

The copy constructor is easy to overlook and would do the most harm if forgotten. SerialStream takes its own copy of the configuration it is given and reads the settings from that copy, so a handshake missing from the copy would vanish before anything could use it. SerialStream currently reads Parity, BaudRate, DataBits and StopBits only. The new value therefore has no effect on a real port until that class passes it on too, which is a follow-up and not something this class can do by itself.

I do not check the handshake argument for undefined values. The constructor stores its other arguments as they come, and a check on this one alone would be inconsistent. An undefined value is probably rejected once it reaches the port.

Tests should pin down both sides. Without a handshake, the four-argument constructor yields Handshake.None, the text is the one quoted above, and the serialized data has no handshake member. With one, a copy and a serialization round trip both equal the source, two configurations that differ only in the handshake are unequal, and the text names it. A last case should load data that holds only the four older members and expect Handshake.None.

@@ -1,7 +1,8 @@
 /*
- * Describes a serial port's parity, stop bits, data bits and baud rate as a data-contract object.
- * Its properties are set only by its constructors or by deserialization, and equality and hashing
- * cover all four values.
+ * Describes a serial port's parity, stop bits, data bits, baud rate and handshake as a
+ * data-contract object. Its properties are set only by its constructors or by deserialization, and
+ * equality and hashing cover all five values. The handshake shows up in the text form and in the
+ * serialized data only when it is not Handshake.None.
  */
 using System;
 using System.IO.Ports;
@@ -31,14 +32,32 @@
          StopBits = other.StopBits;
          DataBits = other.DataBits;
          BaudRate = other.BaudRate;
+         Handshake = other.Handshake;
       }
 
+      /// <summary>
+      /// Creates a configuration without flow control (Handshake.None).
+      /// </summary>
       public SerialConfiguration(Parity parity, StopBits stopBits, Int32 dataBits, Int32 baudRate)
+         : this(parity, stopBits, dataBits, baudRate, Handshake.None)
+      {
+      }
+
+      /// <summary>
+      /// Creates a configuration that also states the flow control of the line.
+      /// </summary>
+      public SerialConfiguration(
+         Parity parity,
+         StopBits stopBits,
+         Int32 dataBits,
+         Int32 baudRate,
+         Handshake handshake)
       {
          Parity = parity;
          StopBits = stopBits;
          DataBits = dataBits;
          BaudRate = baudRate;
+         Handshake = handshake;
       }
 
       [DataMember]
@@ -53,15 +72,28 @@
       [DataMember]
       public Int32 BaudRate { get; private set; }
 
+      /// <summary>
+      /// The flow control of the line. Handshake.None is left out of the serialized data, and data
+      /// without this member is read as Handshake.None.
+      /// </summary>
+      [DataMember(EmitDefaultValue = false)]
+      public Handshake Handshake { get; private set; }
+
       public override String ToString()
       {
+         // The handshake is mentioned only when there is one.
+         String handshakeText = Handshake == Handshake.None
+            ? String.Empty
+            : String.Format(", Handshake = {0}", Handshake);
+
          return String.Format(
-            "{0} (Parity = {1}, StopBits = {2}, DataBits = {3}, BaudRate = {4})",
+            "{0} (Parity = {1}, StopBits = {2}, DataBits = {3}, BaudRate = {4}{5})",
             GetType().Name,
             Parity,
             StopBits,
             DataBits,
-            BaudRate);
+            BaudRate,
+            handshakeText);
       }
 
       public override Boolean Equals(Object obj)
@@ -72,12 +104,13 @@
 
       public override Int32 GetHashCode()
       {
-         // XOR of the four hashes: equal configurations always match, though different ones can
+         // XOR of the five hashes: equal configurations always match, though different ones can
          // collide.
          return Parity.GetHashCode()
                 ^ StopBits.GetHashCode()
                 ^ DataBits.GetHashCode()
-                ^ BaudRate.GetHashCode();
+                ^ BaudRate.GetHashCode()
+                ^ Handshake.GetHashCode();
       }
 
       public Boolean Equals(SerialConfiguration other)
@@ -86,7 +119,8 @@
                 && (Parity == other.Parity
                     && StopBits == other.StopBits
                     && DataBits == other.DataBits
-                    && BaudRate == other.BaudRate);
+                    && BaudRate == other.BaudRate
+                    && Handshake == other.Handshake);
       }
    }
 }
